Clearing and generating keyword data each repeat the same steps for running a raw SQL script under a configured timeout, and only clearing warns that the timeout lingers on the context. Keep that sequence and its warning in one place, with behaviour unchanged, so the two cannot drift apart.

Clear and InsertData do the same thing with different inputs. Each obtains a script from KeywordProcessingQueryProviders, calls SetCommandTimeout on repositoryContext.Database, then awaits ExecuteSqlRawAsync. The order matters: the timeout has to be in place before the script starts, and it stays on the context afterwards. That second fact is written down only in Clear, although it applies equally to InsertData, so someone reading the generation path alone can miss it.

I want one private method that takes the script and its timeout, sets the timeout and runs the script. The sticky-timeout remark moves to its summary, where it covers both paths. Each caller still picks its own script and its own setting, so the comment in InsertData about generation having a separate timeout stays true and stays put. Resetting the previous timeout after each script is tempting while I am here, but that would change what later commands on the same context get, and this is meant to be a pure tidy-up.

The timeout parameter is int?, because that is what SetCommandTimeout accepts for seconds. A configured int converts implicitly, and a nullable setting would pass through untouched, so I need no assumption about which of the two the configuration class declares. The script is still fetched before the timeout is set, and exceptions from either call still propagate out of Clear and InsertData as they do now.

Take DeleteTimeoutInSeconds of 60 and GenerationTimeoutInSeconds of 600. Today Clear sets 60 and runs the clear script, while InsertData sets 600 and runs the generation script; with the shared method the same values reach the same calls in the same order. The service is registered as scoped behind IKeywordProcessingService, and no public signature moves, so consumers notice nothing. A test worth having would run both operations on one context and check that each script executes under its own timeout, and that the last one set remains afterwards.

@@ -45,10 +45,7 @@
     public async Task Clear()
     {
         string clearCommand = KeywordProcessingQueryProviders.GetKeywordsClear();
-        // The timeout is set on this context instance and stays in effect for any later command
-        // run through the same context.
-        repositoryContext.Database.SetCommandTimeout(keywordExplorerConfiguration.DeleteTimeoutInSeconds);
-        await repositoryContext.Database.ExecuteSqlRawAsync(clearCommand);
+        await ExecuteCommand(clearCommand, keywordExplorerConfiguration.DeleteTimeoutInSeconds);
     }
 
     /// <summary>
@@ -72,7 +69,16 @@
     {
         var insertCommand = KeywordProcessingQueryProviders.GetKeywordsGenerateData();
         // Generation uses its own configured timeout, separate from the one used for clearing.
-        repositoryContext.Database.SetCommandTimeout(keywordExplorerConfiguration.GenerationTimeoutInSeconds);
-        await repositoryContext.Database.ExecuteSqlRawAsync(insertCommand);
+        await ExecuteCommand(insertCommand, keywordExplorerConfiguration.GenerationTimeoutInSeconds);
+    }
+
+    /// <summary>
+    /// Runs a raw SQL script under the given timeout. The timeout is set on this context instance
+    /// and stays in effect for any later command run through the same context.
+    /// </summary>
+    private async Task ExecuteCommand(string command, int? timeoutInSeconds)
+    {
+        repositoryContext.Database.SetCommandTimeout(timeoutInSeconds);
+        await repositoryContext.Database.ExecuteSqlRawAsync(command);
     }
 }
